Only a single component group of a person name can be read from or written to DICOM text today. A full value can hold alphabetic, ideographic and phonetic groups divided by '=', and several names divided by a backslash. Read as one group, such a value ends up with delimiters inside the name parts. We want a complete person name value to turn into correctly numbered names with the right groups filled, and such a list to turn back into the same kind of text. Groups with no content should be absent, positions of empty names kept. Existing single-group handling and the XML layout must stay unchanged.

A DICOM person name value has three levels of structure. A backslash divides the names in a multi-valued attribute, '=' divides the alphabetic, ideographic and phonetic groups in one name, and '^' divides the five parts in one group. The string constructor of NamePart knows only the innermost level: it splits p on '^' and fills the parts in order. Nothing on PersonName deals with text at all, although it is the class that owns the three groups and the number attribute.

The effect is easy to trace with "Doe^John=I1^I2=P1^P2". Given to the NamePart constructor today, it splits into "Doe", "John=I1", "I2=P1" and "P2". FamilyName is right, but the second part becomes "John=I1", the third "I2=P1", and the fourth, the prefix, becomes "P2". No exception is raised, so wrong name parts can go straight into the XML. A two-valued attribute fails the same way: "Doe^John\Roe^Jane" yields "Doe", "John\Roe" and "Jane", which is one strange person instead of two.

Any code that wants correct output therefore has to split on the backslash, split on '=', create the parts, and number the names itself, then do the reverse when writing. DicomXmlContainer.cs holds a List of PersonName under PersonNames, so the natural unit for conversion is the entire attribute value against such a list. I want that knowledge next to the classes it describes.

One tempting route is to teach the NamePart constructor about '='. I reject it, because a NamePart is one group and has nowhere to put the other two; it would have to discard them or throw, and either would alter what present callers get. So the constructor keeps its behaviour exactly, and only its comment gains a sentence saying that p is one group and pointing to PersonName for the rest.

PersonName gets a constructor taking the text of one name and its position. It splits on '=' and assigns the first three groups in order, in the same length-checked style as the NamePart constructor. Groups after the third are ignored, which matches how pieces after the fifth are treated there. Because declaring any constructor removes the implicit parameterless one, I have to declare that explicitly too: XmlSerializer needs it, and so does any code that probably creates a PersonName and sets its properties.

A group can be empty, and this matters for the XML. "=I1^I2" has no alphabetic group, and "Doe^John==P1^P2" has no ideographic one. Constructing a NamePart from empty text gives an object whose FamilyName is an empty string, and the serializer would write an element for it. I prefer null for an absent group, since a null reference leaves the element out. A small internal reader on NamePart makes that decision, so PersonName need not know which characters count as filler.

That reader trims the end of the group with the existing separators array, the same trim set ToDicomString uses. DICOM text is often padded with a trailing space, so "Doe^John " read through the new route gives a given name of "John" without the space, and "Doe^John^^^" leaves the unused parts null instead of empty. A group of only carets and spaces counts as absent. Calling the NamePart constructor directly still keeps trailing spaces and empty parts, so the distinction is confined to the new path. The comment on separators has to mention its second user, and a static method can now be what first triggers the static constructor.

For the attribute as a whole, ParseValues splits on the backslash and numbers the names from 1. With "Doe^John\Roe^Jane" it returns two names, numbered 1 and 2, whose alphabetic groups are Doe/John and Roe/Jane. With the three-group example it returns one name with number 1, Alphabetic holding Doe and John, Ideographic holding I1 and I2, and Phonetic holding P1 and P2. No delimiter survives inside a part.

An empty name between two others should not vanish, because the later ones would then shift. "Doe^John\\Roe^Jane", with two backslashes in the raw text, gives three names: the second has number 2 and no groups, and the third keeps number 3. A null, empty or blank attribute value, by contrast, means there are no names, so the result is an empty list. I keep the constructor stricter, requiring non-null text as the NamePart constructor does, since a single name always has some text to look at.

Writing goes the other way in two steps. ToDicomString on PersonName renders each group through the group's own ToDicomString, uses empty text for a null group, joins with '=' and trims trailing '='. So a name with only an alphabetic group writes "Doe^John" and not "Doe^John==", while a missing leading or middle group keeps its '=' and "=I1^I2" comes back intact. Trimming only at the end is what preserves the meaning of group position.

JoinValues then joins the names with a backslash, ordered by number. The number attribute exists to state position, and the elements in a document need not arrive in that order, so relying on list order alone would be fragile. OrderBy in LINQ is a stable sort, which means that a hand-built list whose numbers are all still 0 keeps its own order. This needs one extra using for System.Linq.

I do not fill gaps in the numbering. If a list holds only numbers 1 and 3, the text has two values, not three. Filling would mean producing as many delimiters as an incoming document asks for, and lists from ParseValues never have gaps because empty names stay in them. I also leave delimiters that appear inside a part untouched, just as a caret inside a part is written today; a part with '=' in it would read back differently, and deciding how to reject or escape that is a separate question.

For visibility I follow what NamePart already does: reading is public, like its string constructor, and writing is internal, like its ToDicomString. None of this changes the XML shape, because XmlSerializer maps public instance fields and properties, and everything new consists of constants, constructors and methods. The number, Alphabetic, Ideographic and Phonetic members keep their names and attributes.

Tests should pin the three-group example and the two-name example in both directions, an absent first and an absent middle group, the empty name in the middle of a list, and blank input giving an empty list. They should also check that a list numbered 2 then 1 is written in number order, that a padded value reads without its trailing space, and that a serialized name with only an alphabetic group has no elements for the others. The writing methods being internal, the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Models DICOM person names and a root element for XML serialization. NamePart holds the five
- * caret-separated parts of one name: the string constructor splits a value on '^' and fills the
- * parts in order, and ToDicomString joins them back. PersonName groups an alphabetic, an
- * ideographic and a phonetic NamePart under a numeric XML attribute. NativeDicomModel is the XML
- * root and holds a list of attributes.
+ * caret-separated parts of one component group: the string constructor splits a group on '^' and
+ * fills the parts in order, and ToDicomString joins them back. PersonName groups an alphabetic,
+ * an ideographic and a phonetic NamePart under a numeric XML attribute. It also converts complete
+ * person name values: '=' divides the groups of one name and a backslash divides the names of one
+ * attribute. ParseValues reads such a value into numbered names and JoinValues writes them back.
+ * NativeDicomModel is the XML root and holds a list of attributes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 
@@ -17,7 +20,8 @@
     {
     	
         /// <summary>
-        /// Trim set for ToDicomString, filled by the static constructor before any instance exists.
+        /// Trim set for ToDicomString and FromGroup, filled by the static constructor before any
+        /// instance exists and before any static member is used.
         /// </summary>
         private static readonly char [] separators;
         
@@ -39,6 +43,8 @@
 		{
 			// p must not be null. "Doe^John" gives two pieces, so only FamilyName and GivenName
 			// are set. Pieces after the fifth are ignored.
+			// p is a single component group: '=' and backslash are not treated as delimiters here.
+			// Use PersonName for text that may hold several groups or several names.
 			var named = p.Split(new char[] { '^' });
 			if (named.Length >= 1)
 				FamilyName = named[0];
@@ -52,6 +58,20 @@
 				NameSuffix = named[4];
 		}
 		
+		/// <summary>
+		/// Reads one component group of a person name. Trailing carets and padding spaces are
+		/// dropped first, so unused parts at the end stay null.
+		/// </summary>
+		/// <param name="p">Text of the group, without any '='. Must not be null.</param>
+		/// <returns>The parts, or null when the group has no content.</returns>
+		internal static NamePart FromGroup(string p)
+		{
+			string text = p.TrimEnd(separators);
+			if (text.Length == 0)
+				return null;
+			return new NamePart(text);
+		}
+
 		// Family name
 		[XmlElement]
 		public string FamilyName
@@ -122,6 +142,9 @@
 			}
 		}
 		
+        /// <summary>
+        /// Writes this one component group. PersonName.ToDicomString combines the groups of a name.
+        /// </summary>
         internal string ToDicomString()
         {
             // Null parts join as empty text. Trimming '^' and ' ' turns "Doe^John^^^" into
@@ -137,14 +160,32 @@
         
 	}
 
+	/// <summary>
+	/// One person name with up to three component groups. A group that the name does not have
+	/// is null, and no XML element is written for it.
+	/// </summary>
 	public class PersonName
 	{
+		/// <summary>
+		/// Divides the alphabetic, ideographic and phonetic groups of one name.
+		/// </summary>
+		private const char GroupDelimiter = '=';
+
+		/// <summary>
+		/// Divides the names of an attribute that has more than one value.
+		/// </summary>
+		private const char ValueDelimiter = '\\';
+
     	
         /// <summary>
         /// Backs the "number" XML attribute on each PersonName.
         /// </summary>
         private int numberValue;
 
+        /// <summary>
+        /// Position of this name among the values of its attribute, counted from 1. ParseValues
+        /// fills it and JoinValues orders by it. It is 0 as long as nothing sets it.
+        /// </summary>
         [XmlAttribute]
         public int number
         {
@@ -164,6 +205,31 @@
 		
 		private NamePart phonetic;
 
+		// Needed by XmlSerializer
+		public PersonName()
+		{
+		}
+
+		/// <summary>
+		/// Reads one complete name, such as "Doe^John=I1^I2=P1^P2".
+		/// </summary>
+		/// <param name="p">Text of the name with its groups in DICOM order.</param>
+		/// <param name="position">Position among the values of the attribute, counted from 1.</param>
+		public PersonName(string p, int position)
+		{
+			number = position;
+
+			// p must not be null and holds a single name; ParseValues splits several names.
+			// Groups without content become null. Groups after the third are ignored.
+			var groups = p.Split(new char[] { GroupDelimiter });
+			if (groups.Length >= 1)
+				Alphabetic = NamePart.FromGroup(groups[0]);
+			if (groups.Length >= 2)
+				Ideographic = NamePart.FromGroup(groups[1]);
+			if (groups.Length >= 3)
+				Phonetic = NamePart.FromGroup(groups[2]);
+		}
+
 		[XmlElement]
 		public NamePart Alphabetic
 		{
@@ -201,6 +267,58 @@
 			{
 				phonetic = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads the complete value of a person name attribute.
+		/// </summary>
+		/// <param name="value">One or more names, divided by backslashes.</param>
+		/// <returns>
+		/// The names in order, numbered from 1. The list is empty when the value is null or blank.
+		/// </returns>
+		public static List<PersonName> ParseValues(string value)
+		{
+			var names = new List<PersonName>();
+			if (string.IsNullOrWhiteSpace(value))
+				return names;
+
+			// An empty name between two others stays in the list without any group, so that
+			// the names after it keep their position.
+			var pieces = value.Split(new char[] { ValueDelimiter });
+			for (int i = 0; i < pieces.Length; i++)
+				names.Add(new PersonName(pieces[i], i + 1));
+			return names;
+		}
+
+		/// <summary>
+		/// Writes names as the complete value of a person name attribute, the reverse of
+		/// ParseValues.
+		/// </summary>
+		/// <param name="names">The names to write, in any order. Must not be null.</param>
+		/// <returns>The names divided by backslashes, or empty text when there are none.</returns>
+		internal static string JoinValues(IEnumerable<PersonName> names)
+		{
+			// The sort is stable: names that share a number, such as 0 when none is set, keep
+			// the order in which they are passed. Gaps in the numbers are not filled.
+			var texts = names.OrderBy(n => n.number).Select(n => n.ToDicomString());
+			return string.Join(ValueDelimiter.ToString(), texts.ToArray());
+		}
+
+		/// <summary>
+		/// Writes this name with its groups in DICOM order.
+		/// </summary>
+		internal string ToDicomString()
+		{
+			// Only delimiters at the end are dropped. "=I1^I2" keeps its leading '=', which
+			// tells that the alphabetic group is missing.
+			string text = GroupText(Alphabetic) + GroupDelimiter + GroupText(Ideographic) + GroupDelimiter + GroupText(Phonetic);
+			return text.TrimEnd(GroupDelimiter);
+		}
+
+		// A missing group is written as empty text
+		private static string GroupText(NamePart part)
+		{
+			return part == null ? string.Empty : part.ToDicomString();
 		}
     
 	}
